The farm battle popup's 60-second countdown cannot be trusted. A popup opened again shows the seconds left over from the previous request for its first second. Time also stops whenever the game loop stops, so a player returning from a suspended game can still accept an invitation that should have lapsed. If the panel is disabled and enabled again, the count stays frozen and the request never times out. The countdown should always start at 60, follow real time through such interruptions, and treat a late accept as a timeout. Answers, messages and selection rules stay as they are.

The popup keeps its countdown as a plain integer, time_sec, which OneSecTimeRemain lowers by one each time InvokeRepeating fires. That number is a count of ticks, and it equals elapsed time only as long as every tick arrives on schedule. Two of the three faults I want to fix come from treating the tick count as if it were the clock.

The simplest fault is in Show. It writes the label first and assigns 60 to time_sec afterwards. On the very first opening this goes unnoticed, because the field is initialised to 60. On any later opening the label shows whatever the last request left behind. If the player declined with 37 on the label, the next popup opens reading 37, stays that way for a second, and then jumps to 59. After a request that ran out, the next one opens reading 0, which looks as if it has already lapsed.

The second fault is about time passing while nothing ticks. InvokeRepeating runs on Unity's scaled game time, which does not advance while the application is suspended or while the time scale is zero. The other side of the request probably keeps its own limit in real time, though that still has to be checked. Whatever it does, a prompt that promises sixty seconds should not grow longer because the player switched to another application.

The third fault is in OnDisable, which cancels the repeating call. Nothing starts it again, and the panel is not moved off screen, so a popup that is disabled and re-enabled comes back with a label that no longer changes. The buttons still work, but the timeout is gone, and the request stays unanswered until the player clicks something.

Moving the assignment above the label in Show would cure only the first of these. For the other two I want to store the moment at which the request ends and derive the seconds from it. Show sets a deadline sixty seconds ahead, and Update compares it with the current time each frame. Missed frames then do no harm, because the next frame that does run computes the right number from scratch. This also makes OnDisable unnecessary: a disabled component gets no Update, and once enabled it catches up on its own.

I considered keeping InvokeRepeating and merely computing the seconds inside the tick. That would still need the call restarted on enable, and after a resume it could leave a stale number on screen for up to a second. Update already exists here and already polls the selection every frame, so one more check there is the smaller mechanism. The label is rewritten only when the whole number of seconds changes, so it is still written about once a second, with the selection count refreshed at the same moment as today.

For the time source I choose DateTime.UtcNow. Time.realtimeSinceStartup ignores the time scale, but whether it includes suspended time depends on the platform, and suspension is the case I care about most. System is already imported. UTC also keeps daylight saving changes out of it. The cost is that the system clock can be altered while the popup is open. Setting it forward ends the request early, which I accept. Setting it back would otherwise hold the popup open for as long as the clock moved, so each frame pulls the deadline back to at most sixty seconds ahead.

Rounding matters for keeping the familiar sequence. I round the remaining time up, so the label reads 60 immediately after opening, 59 once a full second has gone, and 1 during the last second. Zero is reached only when the deadline has actually arrived, which matches the present timeout at the sixtieth tick. Rounding down would show 59 almost at once and would close the popup a second early.

Take a popup whose label reads 40, twenty seconds in, when the game is suspended for fifteen seconds. Today the player comes back to 40 and still has forty seconds. With the deadline the first frame after the return shows about 25. If the suspension lasts fifty seconds instead, today's label again continues from 40, while the new check finds the deadline passed, answers 22, hides the panel and shows the existing no-time message.

That resume case opens a small gap: a click on b_Buy may be handled before Update has looked at the clock. The accept branch therefore checks the remaining time itself and takes the timeout path if there is none. Declining needs no such check, because it sends 22 in any case. Clicks are also ignored when no request is open, so a second click arriving after the popup has closed cannot send a second answer.

A request now has an explicit open state, set by Show and cleared on every exit. Update needs it because it keeps running while the panel sits at x -20000, and without it the timeout would fire on every frame after the deadline. Clearing the state and moving the panel belong together, so all three exits share one method for that. The two branches at zero do exactly the same thing for three selected characters and for any other number, so they become a single timeout routine with the same answer and the same message.

I leave the literal 33 and 22 at the calls that send them instead of passing the answer through the shared closing method. The parameter type of FarmRequestAnsver is not something these lines settle, and a constant converts to a narrower integer type where a variable would not. It also keeps each answer readable next to the decision it stands for. The order stays as it is too: the answer goes out first, and only then does the popup close.

Show keeps its signature, which matters because InterfaseManager calls it with the player's farm level. Opening the popup while another request is still open restarts the full sixty seconds, as it does today. The sound, the character list and the SedDiapazonFromFarmLvl call that follow are untouched, and so is the logic that reveals the accept button at exactly three selections. One consequence deserves a check in the running game: a panel re-enabled long after its deadline now sends 22 at that point, where before it stayed silent, and the server should probably tolerate such a late decline.

A test should pin down four things in play mode. A popup declined at 37 and opened again must read 60 straight away. With the time scale at zero, the label must still fall and the request must still end. A panel disabled past its deadline and enabled again must answer 22 exactly once and move off screen. Finally, an accept click after the deadline must send 22 rather than 33 and must leave start_farm_battle unset, while the same click in time with three characters selected must behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed prompt to join a farm battle and lists the player's characters for a level range
- * so that three can be picked. Show puts the panel on screen, starts a 60-second countdown ticked
- * by InvokeRepeating and fills the grid through ShowAllChars. Update reveals the accept button
+ * so that three can be picked. Show puts the panel on screen, starts a 60-second countdown against
+ * the system clock and fills the grid through ShowAllChars. Update keeps the countdown current, and
+ * it reveals the accept button
  * only while exactly three characters are selected. Accepting sends answer 33, while declining or
  * running out of time sends 22; every exit moves the panel off screen and stops the countdown.
  * Start must run before Show, because Show uses the controls Start caches.
@@ -26,9 +27,21 @@
     private pnl_MyGrid g_char_grid; 
 
     /// <summary>
-    /// Seconds left on the countdown, reset to 60 by Show and decremented once per tick.
-    /// </summary>
-    private int time_sec = 60;
+    /// Seconds left as last written on the label, reset to REQUEST_TIME by Show.
+    /// </summary>
+    private int time_sec = REQUEST_TIME;
+
+    private const int REQUEST_TIME = 60;
+
+    /// <summary>
+    /// Moment (UTC) at which the open request runs out. Time spent suspended or disabled counts too.
+    /// </summary>
+    private DateTime deadline;
+
+    /// <summary>
+    /// True from Show until the request is accepted, declined or timed out.
+    /// </summary>
+    private bool request_open;
 
     private bool showbutton;
 
@@ -39,12 +52,6 @@
     void OnEnable()
     {
       
-    }
-
-    void OnDisable()
-    {
-        // Stops the countdown when the panel is disabled.
-        CancelInvoke("OneSecTimeRemain");
     }
 
 	void Start ()
@@ -95,6 +102,8 @@
 
     void Update()
     {
+        TickCountdown();
+
         if (PlayerManager._PlayerData.selectedChars != null)
         {
             // Accept is offered only at exactly three selections. Before the list exists, the
@@ -112,13 +121,21 @@
 
     void ButtonClickHandler(object target, EventArgs args)
     {
+        if (!request_open)
+        {
+            return;
+        }
         if (target == b_Buy)
         {
-            // Accepting answers 33 and sets pnl_LeftMenu.start_farm_battle. The panel is hidden by
-            // moving it to x -20000.
+            // After a suspended game the click can come before Update has seen the deadline pass.
+            if (SecondsLeft() == 0)
+            {
+                TimeOut();
+                return;
+            }
+            // Accepting answers 33 and sets pnl_LeftMenu.start_farm_battle.
             ServerInit.photonServer.FarmRequestAnsver(33);
-            CancelInvoke("OneSecTimeRemain");
-            transform.localPosition = new Vector3(-20000, 0, 0);
+            CloseRequest();
             pnl_LeftMenu.start_farm_battle = true;
             return;
         }
@@ -126,8 +143,7 @@
         {
             // Declining answers 22, the same code that the timeout sends.
             ServerInit.photonServer.FarmRequestAnsver(22);
-            CancelInvoke("OneSecTimeRemain");
-            transform.localPosition = new Vector3(-20000, 0, 0);
+            CloseRequest();
             return;
         }
     }
@@ -138,45 +154,75 @@
         transform.localPosition = new Vector3(0, 0, -400);
         b_Buy.GetComponent<Show_Hide_Button>().Fade();
         txt = Localizer.GetText("farm.farm_battle_in");
+        // A new request starts the count again, even if the previous one is still open.
+        deadline = DateTime.UtcNow.AddSeconds(REQUEST_TIME);
+        time_sec = REQUEST_TIME;
         // %COUNT% shows how many characters are already selected when the popup opens.
-        string zam = txt.Replace("%COUNT%", PlayerManager._PlayerData.selectedChars.Count.ToString());
-        l_text.text = zam + "\n" + time_sec;
-
-
-        time_sec = 60;
-        // One tick a second on the game loop; a new request starts the count again.
-        CancelInvoke("OneSecTimeRemain");
-        InvokeRepeating("OneSecTimeRemain", 1f, 1f);
+        RefreshText();
+        request_open = true;
         SoundManager.PlaySound("Sniper_Rifle");
         ShowAllChars(dp);
         PlayerManager.SedDiapazonFromFarmLvl(dp);
     }
 
     /// <summary>
-    /// At zero it declines and hides the popup whatever the selection count, since both branches
-    /// do the same thing.
-    /// </summary>
-    void OneSecTimeRemain()
-    {
-        // Each tick rewrites the label, so both the selection count and the remaining seconds stay
-        // current.
-        time_sec--;
+    /// Runs every frame. Rewrites the label when the number of seconds changes, so the selection
+    /// count stays current too, and times the request out at zero.
+    /// </summary>
+    void TickCountdown()
+    {
+        if (!request_open)
+        {
+            return;
+        }
+
+        // A system clock that is set back must not hold the popup open beyond a full countdown.
+        DateTime latest = DateTime.UtcNow.AddSeconds(REQUEST_TIME);
+        if (deadline > latest)
+        {
+            deadline = latest;
+        }
+
+        int left = SecondsLeft();
+        if (left == 0)
+        {
+            TimeOut();
+        }
+        else if (left != time_sec)
+        {
+            time_sec = left;
+            RefreshText();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the deadline, rounded up and never negative: 22.3 seconds give 23.
+    /// </summary>
+    int SecondsLeft()
+    {
+        return Math.Max(0, (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds));
+    }
+
+    void RefreshText()
+    {
         string zam = txt.Replace("%COUNT%", PlayerManager._PlayerData.selectedChars.Count.ToString());
         l_text.text = zam + "\n" + time_sec;
-
-        if (time_sec == 0 && PlayerManager._PlayerData.selectedChars.Count == 3)
-        {
-            ServerInit.photonServer.FarmRequestAnsver(22);
-            transform.localPosition = new Vector3(-20000, 0, 0);
-            CancelInvoke("OneSecTimeRemain");
-            InterfaseManager.ShowServerMsg2("global.battle_farm_no_time");
-        }
-        else if (time_sec == 0 && PlayerManager._PlayerData.selectedChars.Count != 3)
-        {
-            ServerInit.photonServer.FarmRequestAnsver(22);
-            transform.localPosition = new Vector3(-20000, 0, 0);
-            CancelInvoke("OneSecTimeRemain");
-            InterfaseManager.ShowServerMsg2("global.battle_farm_no_time");
-        }
+    }
+
+    /// <summary>
+    /// Declines and hides the popup whatever the selection count, and tells the player why.
+    /// </summary>
+    void TimeOut()
+    {
+        ServerInit.photonServer.FarmRequestAnsver(22);
+        CloseRequest();
+        InterfaseManager.ShowServerMsg2("global.battle_farm_no_time");
+    }
+
+    void CloseRequest()
+    {
+        // The panel is hidden by moving it to x -20000.
+        request_open = false;
+        transform.localPosition = new Vector3(-20000, 0, 0);
     }
 }
